Part files under the local parts folder are only deleted once they are older than the age limit, which is fourteen days by default. Until then their combined size has no ceiling. Each abandoned or superseded download, such as a pre-download for a revision that never installs, can leave gigabytes behind for two weeks, on the same disk the updater keeps a free-space margin on.

Pruning should also keep the total size of part files under a configurable budget. It should drop the oldest files first. It must never remove a part file that a download is likely still writing, and it must never shrink room below what pre-downloads are allowed to use. The age rule stays as it is.

Today PruneParts lists the *.part files in the parts directory under local. It deletes each one whose LastWriteTimeUtc is earlier than DateTime.UtcNow.AddDays(-PartsMaxAgeDays) and swallows every failure. Age is the only criterion. A file written yesterday stays no matter how large it is or how many similar files sit next to it. The pre-download path calls PruneParts every PreDownloadIntervalMinutes plus some jitter, just before it decodes the next feed. So pruning does run regularly, but it can only ever remove files that are two weeks old.

The tunables show why this matters. PreDownloadMaxBytes allows 4 GiB of speculative downloading per revision. FreeSpaceMarginBytes shows the engine cares about disk headroom. Revisions that get superseded before installing, or downloads that are interrupted and never resumed, each leave their parts behind. Nothing stops several of them from piling up within the fourteen-day window.

I want a size budget alongside the age rule. I will add a public tunable, PartsMaxBytes, next to PartsMaxAgeDays, in the same style as the other statics. A value of zero or less turns the cap off entirely, so anyone who wants the old behaviour can set it to 0. The default is 8L << 30, which is 8 GiB. That is twice the pre-download allowance, generous enough that ordinary use never hits it.

The effective budget is Math.Max(PartsMaxBytes, PreDownloadMaxBytes). If someone lowers PartsMaxBytes below the pre-download allowance, the cap would otherwise delete the very files the pre-download is about to resume, and the next pass would fetch them again. Clamping at prune time, instead of deriving the default from PreDownloadMaxBytes in a field initializer, keeps the guarantee even when either value changes at runtime.

The other risk is deleting a part file that a download is still appending to. A failed Delete would be swallowed, but that only helps if the writer opened the file without delete sharing, and I don't want to rely on that. I will add a second tunable, PartsRecentMinutes, defaulting to 60. A file written within that window still counts toward the total but is never chosen for deletion. When I walk the files ordered by LastWriteTimeUtc ascending, the first recent file means every later one is recent too, so the loop can stop there instead of skipping.

I considered folding the size logic into the existing foreach, but the age pass does not know the final total until it has seen every file. So PruneParts will do the age pass first and collect the survivors. That includes files whose age-based Delete threw, because they still take up space. It then hands the list to a static helper, TrimParts. The helper sums the lengths, returns early if the sum fits the budget, and otherwise deletes oldest-first until it fits or it reaches a recent file. FileInfo objects from GetFiles carry their cached length and times, so reading Length after another file's deletion does not touch the disk again. If a Delete in the trim pass throws, that file's bytes stay in the total and the loop moves on to the next-oldest file, so one locked file does not stall the trim.

TrimParts reports how many files it removed and how many bytes it freed through out parameters. PruneParts then calls Trace with the count and Mb(freed) when anything was removed. That reuses the existing Mb formatter, so a line reads like "removed 1 part file(s), 3072.0 MB over budget". The whole body stays inside the outer try/catch, so pruning still never throws to the pre-download caller. PruneParts keeps its void signature and name, so the existing call site compiles unchanged.

Consider a worked case with the defaults, where the budget is max(8 GiB, 4 GiB) = 8 GiB. The parts folder holds three 3 GiB files written three days, two days and ten minutes ago, 9 GiB in total. Under the present code nothing is deleted, because all three are younger than fourteen days. Under the new code the age pass keeps all three. The trim sees 9 GiB against the 8 GiB budget and deletes the three-day-old file, which leaves 6 GiB. It then stops because the total fits, and it traces one removal of 3072.0 MB.

In a second case, two 5 GiB files are written twenty and five minutes ago. The total is 10 GiB, over budget, but the oldest file is already inside the 60-minute window. The loop breaks immediately and both files survive. This is the intended result: an in-flight download wins over the budget.

There are some edge cases. With PartsMaxBytes at 0 or below, TrimParts returns before summing anything, so behaviour is exactly the current age-only pruning. A negative PartsRecentMinutes would push the recent threshold into the future and expose active files. I leave that as a misconfiguration, the same way the other tunables are not range-checked. A missing directory still returns early. A file that vanishes between listing and deleting makes Delete a no-op. It is then counted as freed, which is correct, since the space is gone either way.

The doc comment on PruneParts has to describe the new second pass, and the header summary that calls PruneParts a housekeeping helper should mention the size budget. The new tunables get XML doc comments in the same style as the existing ones, including the escaped shift notation already used for FreeSpaceMarginBytes.

A test should build a temporary parts folder with files of known sizes and back-dated LastWriteTimeUtc values. It should check four things. Oldest files go first and deletion stops as soon as the total fits. Files inside the recent window survive even when the budget stays exceeded. A cap below PreDownloadMaxBytes is raised to it. A cap of 0 leaves everything younger than PartsMaxAgeDays in place.

@@ -5,7 +5,8 @@
  * the RSA signature, parses the payload, applies structural limits and runs ValidateEntries, which
  * records per-path check results into scanPaths. ProgressWriter appends one checksummed line per
  * change and forces them to disk in batches, with a separate clock that callers poll for
- * checkpoints. PruneParts, Mb and SpeedLine are standalone housekeeping and display helpers.
+ * checkpoints. PruneParts (which drops stale part files and then trims the rest to a size budget),
+ * Mb and SpeedLine are standalone housekeeping and display helpers.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,16 @@
         public static long PreDownloadMaxBytes = 4L << 30;
         public static int PreDownloadIntervalMinutes = 30;
         public static int PartsMaxAgeDays = 14;
+        /// <summary>
+        /// Upper bound on the combined size of *.part files kept for resuming; 0 or less disables
+        /// the cap. The effective budget is never below PreDownloadMaxBytes. 8L &lt;&lt; 30 is 8 GiB.
+        /// </summary>
+        public static long PartsMaxBytes = 8L << 30;
+        /// <summary>
+        /// Part files written within this many minutes are never removed to meet PartsMaxBytes,
+        /// since a download may still be appending to them.
+        /// </summary>
+        public static int PartsRecentMinutes = 60;
 
         /// <summary>
         /// Append-only journal that pairs each record with a ProgressCheck value keyed by the
@@ -161,8 +172,9 @@
         }
 
         /// <summary>
-        /// Deletes *.part files under local\parts whose last write is older than PartsMaxAgeDays;
-        /// every failure is swallowed so pruning never throws to the caller.
+        /// Deletes *.part files under local\parts whose last write is older than PartsMaxAgeDays,
+        /// then trims the survivors oldest-first to the PartsMaxBytes budget; every failure is
+        /// swallowed so pruning never throws to the caller.
         /// </summary>
         void PruneParts()
         {
@@ -170,11 +182,46 @@
             {
                 string dir = Path.Combine(local, "parts");
                 if (!Directory.Exists(dir)) return;
+                DateTime now = DateTime.UtcNow;
+                // Files whose age-based delete fails still occupy space, so they stay in the list.
+                List<FileInfo> kept = new List<FileInfo>();
                 foreach (FileInfo f in new DirectoryInfo(dir).GetFiles("*.part"))
-                    if (f.LastWriteTimeUtc < DateTime.UtcNow.AddDays(-PartsMaxAgeDays))
-                        try { f.Delete(); } catch { }
+                {
+                    if (f.LastWriteTimeUtc < now.AddDays(-PartsMaxAgeDays))
+                    {
+                        try { f.Delete(); continue; } catch { }
+                    }
+                    kept.Add(f);
+                }
+                int removed; long freed;
+                TrimParts(kept, now, out removed, out freed);
+                if (removed > 0) Trace("PruneParts: removed " + removed + " part file(s), " + Mb(freed) + " over budget");
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Deletes the oldest part files first until their combined length fits the budget, which
+        /// is PartsMaxBytes but never less than PreDownloadMaxBytes; files written within
+        /// PartsRecentMinutes are counted but never deleted. A budget of 0 or less does nothing.
+        /// </summary>
+        static void TrimParts(List<FileInfo> parts, DateTime now, out int removed, out long freed)
+        {
+            removed = 0; freed = 0L;
+            if (PartsMaxBytes <= 0L) return;
+            long budget = Math.Max(PartsMaxBytes, PreDownloadMaxBytes);
+            long total = 0L;
+            foreach (FileInfo f in parts) total += f.Length;
+            if (total <= budget) return;
+            DateTime recent = now.AddMinutes(-PartsRecentMinutes);
+            // Ascending by last write: once a recent file is reached, every later one is recent too.
+            foreach (FileInfo f in parts.OrderBy(p => p.LastWriteTimeUtc))
+            {
+                if (total <= budget || f.LastWriteTimeUtc >= recent) break;
+                long len = f.Length;
+                try { f.Delete(); } catch { continue; }
+                total -= len; freed += len; removed++;
+            }
         }
 
         static string Mb(long b)
